When the player lifts their finger after dragging the selected groove prop, the prop stops dead. Release throws away whatever drag Inertia has not yet applied, so a quick flick moves the prop much less than the finger travelled and the motion feels abrupt. I would like an opt-in mode, switched on through a `GlideOnRelease` property, in which the released drag keeps easing the prop to a stop. The glide should also end cleanly at either end of the range, on deactivation and on a position re-read. Today's behaviour must stay the default.

Each frame the touch is held, MoveGrooveObject adds the touch's x movement to m_accumulatedTranslate. Inertia then moves a share of that pending drag into m_actualTranslate, clamps it between 0 and Screen.width / magnitude, and writes the result back through Stage.Get().SetGroovePropPosition. When the touch ends, Update clears m_currentTouch and calls Release, and Inertia runs afterwards in the same frame. Release ends with m_accumulatedTranslate = Vector2.zero. That final zeroing also overrides the snap calculation above it, so whatever is still pending at lift-off never reaches the prop. The existing comment says this is on purpose: clearing the drag stops Inertia from carrying the prop further.

Here is an example. The rate is 8, and at 60 fps Inertia moves about 13% of the pending drag per frame. Suppose 120 px is still pending when the finger lifts. Under the present lines, that frame's Release sets the pending drag to zero and Inertia skips, because its guard requires a non-zero drag. The prop stays where it was and 120 px of movement is lost. Under the new lines with gliding on, the first frame moves about 16 px and leaves about 104 pending. Later frames keep shrinking it geometrically, so the prop travels close to the full 120 px.

I want this to be an option, with the current stop-dead behaviour as the default. The editor script constructs the manager and only sets Active, calls Reset, Update and Destroy. It will never set the new flag, so it keeps today's behaviour exactly. The flag is a plain bool property next to Active, named GlideOnRelease and backed by m_glideOnRelease.

The code suggests another route: revive the snap block in Release, since its result is currently overwritten. I am not taking it. That logic ignores the sign of the offset, decrements intSnap whenever the fraction is at most one half, and pushes the pending drag toward a negated target. Making it live would mean redesigning snapping, not adding a glide. With gliding on, Release therefore returns before the snap block, and the non-glide path is left exactly as it is.

An unguarded glide would never stop. Release is called on every active frame without a touch, and Inertia only ever multiplies the pending value down, so it would go on writing to the Stage for a long time with sub-pixel values. So when gliding, Release drops the pending drag once its magnitude falls below m_glideStopThreshold, which I set to 0.5 px. In the example, 120 × 0.8667^n drops below 0.5 after about 38 frames, which is well under a second at 60 fps. After that Inertia's non-zero guard skips again, and the stage is left alone while idle as before.

The clamp also needs care. A glide heading past either end would leave a residual drag pressing against the clamp and rewriting the same edge position until it decays. In Inertia, after the clamp, I zero the pending drag if the offset sits at 0 or at Screen.width / magnitude, but only when gliding and no touch is held. While the finger is down, the edge behaves exactly as now. When magnitude is 0 the upper bound is infinite in float arithmetic, so only the lower edge can trigger this. The written position is 0 in that case anyway, as it already is.

Two other paths could let a stale glide resume. In the inactive branch of Update, the touch is cleared but Inertia is not run. Today the next active frame calls Release, which zeroes the drag before Inertia runs, so a leftover drag never moves anything. With gliding on, Release would keep it, so I clear m_accumulatedTranslate in the inactive branch too. In the default mode that matches what already happens one frame later. Reset re-reads the stored position. The editor probably calls it when the selection changes, and a running glide should not continue from the new position. So Reset clears the pending drag only when gliding and no touch is held, which leaves an ongoing drag untouched, as today.

If the selection becomes Unlockable_None mid-glide, Update returns early, so the glide simply freezes. That matches how a held touch is treated there. The Reset behaviour above handles the following reselection. The sound needs no change: once the touch ends the release branch already fades and pauses it, and the glide only affects the prop's position.

Two comments become inaccurate. The header says Release discards the remaining drag, and the trailing comment in Release says clearing stops Inertia from carrying the prop. Both now hold only when gliding is off, so I reword them.

A test should check that with the flag off, a release leaves m_actualTranslate unchanged from the release frame on. With the flag on, a pending 120 px should keep adding to the offset on later frames until it falls under 0.5 and is zeroed. A glide toward 0 should stop on the first frame the clamp pins it, and deactivating or calling Reset mid-glide should stop further movement.

@@ -4,7 +4,8 @@
  * with the global gesture system, and HandleTouch keeps one gesture at a time. Each frame, Update
  * feeds that touch's x movement into a pending drag, and Inertia eases the drag into a clamped
  * pixel offset that is written back through Stage. When the touch ends, Release discards the
- * remaining drag and the sound fades out and pauses. Destroy must be called to unregister the
+ * remaining drag, or with GlideOnRelease set lets Inertia ease it out until it is negligible or
+ * hits either end of the range, and the sound fades out and pauses. Destroy must be called to unregister the
  * handler and return the audio source.
  */
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 		float				m_snapDragThreshold	= 20.0f;
 		int					m_lastSnap			= 1;
 		float				m_distanceModifier	= 1.0f;
+		bool				m_glideOnRelease	= false;
+		float				m_glideStopThreshold	= 0.5f;
 		Vector2				m_inertiaRate		= new Vector2(8, 8);
 		Vector2				m_accumulatedTranslate	= new Vector2(0, 0);
 		Vector2				m_actualTranslate		= new Vector2(0, 0);
@@ -67,6 +70,16 @@
 		}
 
 		/// <summary>
+		/// When true, a released drag keeps carrying the prop and eases to a stop instead of
+		/// halting the moment the finger lifts. Off by default.
+		/// </summary>
+		public bool GlideOnRelease
+		{
+			get {return m_glideOnRelease;}
+			set {m_glideOnRelease = value;}
+		}
+
+		/// <summary>
 		/// Returns the groove item to resting position.
 		/// </summary>
 		public void Reset()
@@ -85,6 +98,13 @@
 				m_actualTranslate.x		= 0;
 			}
 			m_actualTranslate.y		= 0;
+
+			// A glide still running from an earlier release would otherwise carry on from the
+			// re-read position.
+			if(m_glideOnRelease && m_currentTouch == null)
+			{
+				m_accumulatedTranslate = Vector2.zero;
+			}
 		}
 
 		/// <summary>
@@ -118,6 +138,17 @@
 		/// </summary>
 		private void Release()
 		{
+			// With gliding enabled the pending drag is left for Inertia to ease out, and is only
+			// dropped once it is too small to move the prop visibly.
+			if(m_glideOnRelease)
+			{
+				if(Mathf.Abs(m_accumulatedTranslate.x) < m_glideStopThreshold)
+				{
+					m_accumulatedTranslate = Vector2.zero;
+				}
+				return;
+			}
+
 			if(Mathf.Abs(m_accumulatedTranslate.x) < m_snapThreshold)
 			{
 				float fSnap = (m_actualTranslate.x / (0.01f * Screen.width)) / m_snapDistance;
@@ -142,8 +173,8 @@
 				m_lastSnap					= intSnap;
 			}
 
-			// Clearing the pending drag stops Inertia from carrying the prop any further once the
-			// finger lifts.
+			// Without gliding, clearing the pending drag stops Inertia from carrying the prop any
+			// further once the finger lifts.
 			m_accumulatedTranslate = Vector2.zero;
 		}
 
@@ -208,6 +239,9 @@
 			else
 			{
 				m_currentTouch = null;
+				// Nothing moves while inactive, so a glide that is still pending is dropped rather
+				// than resumed on the next activation.
+				m_accumulatedTranslate = Vector2.zero;
 
 				if (m_movePropAudioSource.IsPlaying() && m_movePropAudioSource.GetClip() == m_movementSound)
                 {
@@ -250,6 +284,14 @@
 				// The clamp keeps setPos below within 0 to m_distanceModifier.
 				m_actualTranslate.x		= Mathf.Clamp(m_actualTranslate.x, 0, Screen.width / magnitude);
 
+				// A glide that has run into either end of the range has nothing left to move, so it
+				// stops there rather than pressing against the clamp.
+				bool atEdge = m_actualTranslate.x <= 0 || m_actualTranslate.x >= Screen.width / magnitude;
+				if(m_glideOnRelease && m_currentTouch == null && atEdge)
+				{
+					m_accumulatedTranslate.x = 0;
+				}
+
 				m_accumulatedTranslate.x -= m_accumulatedTranslate.x * m_inertiaRate.x * Time.deltaTime;
 				
 				float setPos = (m_actualTranslate.x * magnitude * m_distanceModifier) / Screen.width;
